Choosing a pathology means walking five levels, from session type down to body region. Today every level is shown, even one whose list holds a single element: the panel then shows one button, and the user has to click it to go on. That click gives no real choice and slows the picker down. I want an option, off by default, that fills such a level by itself. When it is on, the previous button should still go back to the last choice the user actually made, not land on a level that fills itself again at once.

The picker works out which level to show from the first null field on the arborescence. It starts with _sessionType and goes down to _bodyRegion. Whenever that level differs from searchingState, RefreshPanel destroys the old buttons and builds one per element from GetElements. Each button gets the action from GetAction for its index k. Nothing looks at how many elements a level has. A one-element array gets the same treatment as any other: one button, a panel sized to one row (ceil(1 / 2.0) * 300 + 96 = 396), and Update waits until the user clicks it. The cause is plain: this component has no route from "a level has one choice" to "fill that level". Every fill goes through a button.

The fix belongs in this component because it decides what appears on screen. The arborescence only stores the choices. I will add a public autoSelectSingleChoice field that defaults to false. With the default, every path behaves exactly as it does now. The tests build the grid without setting this field, so their sequence stays the same: pick "Bilan", click the previous button, pick "Rééducation". Making the option opt-in is safer than switching it on for everyone. Some scenes may want the user to see every step, even a one-element one, as a confirmation.

The single-element choice should go through the same code as a click. TryAutoSelect asks GetElements for the level. If the array length is exactly 1, it invokes GetAction(state, 0), which is the action the lone button would carry. So the arborescence gets the same Set call with index 0 and the same log lines as a manual pick. The level is filled before any button exists. A length of 0 is not auto-selected. RefreshPanel still builds an empty panel for it, as it does today, because an empty level has nothing to choose.

Update needs the level computed more than once per frame, so the chain of null checks moves out of Update into GetCurrentLevel. It returns 0 to 4 for the first null field, or -1 when all five are set. The comment about the first null field moves with it. Update then loops. While the level is not -1, differs from searchingState, and TryAutoSelect fills it, it recomputes the level. When the loop stops, the existing checks run unchanged: -1 ends the search, and a new level rebuilds the panel. I could have auto-selected one level per frame and let the next Update go on. That would leave the old level's buttons on screen for a frame after the arborescence has already moved on, and clicking one of them would call the wrong Set. The loop keeps the panel in step with the arborescence.

The condition that newState differs from searchingState matters in two ways. It keeps GetElements from being called every frame on the level already on screen, which would build an array per frame for nothing. It also means a level already shown is not filled out from under the user. Switching the option on at runtime therefore takes effect at the next level change, not on the panel currently shown.

I want to rule out a spinning loop. If the arborescence ever refused to fill a level, GetCurrentLevel would keep returning the same state and Update would hang. TryAutoSelect therefore counts a pick as made only if GetCurrentLevel no longer returns that state after the action runs. If the pick did not take, it returns false, the loop stops, and the panel shows the level as usual.

Previous is where the option needs real care. Today Previous clears only the deepest filled level. Take a session type whose categories array has one element, with the option on. The user picks the session type, the category fills itself, and the panel shows pathologies. A plain Previous would clear the category. Update would then find level 1 with one element and fill it again within the same frame, so the button would do nothing. The component must remember which levels were filled automatically. A private bool array _autoSelected, one entry per level, records this. TryAutoSelect sets the entry for its level.

Previous now clears through ClearDeepestLevel. That method keeps the old order of checks, from _bodyRegion up to _sessionType, and returns the index it cleared. When nothing deeper is filled it clears the session type and returns 0, as the old else branch did. Previous keeps clearing while the cleared level is above 0 and was auto-selected, resetting each flag as it goes, and stops after clearing a level the user chose by hand. In the example above, Previous from the pathology panel clears the automatic category and then the session type, so the panel goes back to level 0. The user picked something there, so that is where going back should land. Today the same press shows a one-button category panel.

Level 0 is the edge of that loop. If the whole tree holds a single session type, it is filled automatically. Previous stops at 0, clears it and resets its flag. The next Update, still searching, fills it again. Going back past a level with nothing to choose leads nowhere else, so this is the expected result, not a trap. The doc comment on Previous currently says only the deepest level is cleared. I will reword it, because that is no longer true when the option is on.

The flags also have to stay honest when levels empty through other routes. The arborescence's own Set methods probably clear the levels below the one they set, and Search calls GoHome, which probably empties everything. Rather than track every such route, RefreshPanel resets the flags from the level it shows down to the last one. A level on screen and every level below it are null at that moment, so none of them can still be an automatic pick. Search also clears the whole array with System.Array.Clear next to searchingState = -1, so a new search starts with no leftover flags. The level index passed to RefreshPanel comes from GetCurrentLevel, so it is between 0 and 4, within the array's bounds.

To confirm the recursion works, I'll trace a full path with the option on, where every level except pathology has one element. Search sets searchingState to -1. The first Update finds level 0, fills it, then level 1 and fills it, then level 2 with several elements, and calls RefreshPanel(2). The user picks a pathology. The next Update fills levels 3 and 4, GetCurrentLevel returns -1, and _searching becomes false, so the panel hides on the following frame. Today the same tree needs five clicks, four of them on lone buttons. With the option on, the user chooses the pathology and nothing else.

The class header comment describes the search flow, and it would no longer be complete without the option. I will add a sentence saying that, with autoSelectSingleChoice on, a level with a single element is filled without a button and Previous steps back over such levels. Nothing else a caller relies on changes. The serialized fields, Previous, All and Search keep their names, and the button wiring in RefreshPanel stays as it is.

A test should pin down both settings. With the option off, the existing pick, previous, pick sequence must pass unchanged, and a one-element level must still show exactly one button in the container. With the option on, a tree with a single category under a session type should show the pathology choices right after that session type is picked. One Previous should then bring the container back to the session types, not to a one-button category panel. A third case should check that a level with no elements still shows an empty panel rather than being skipped.

@@ -5,7 +5,8 @@
  * GetElements, wiring each to the matching Set method through GetAction. Choosing a button fills
  * that level on the arborescence, so the next frame moves one level deeper, while Previous clears
  * the deepest filled level to step back. Searching stops once all five levels are set or All is
- * called, and Search starts again from the top.
+ * called, and Search starts again from the top. With autoSelectSingleChoice on, a level offering a
+ * single element is filled without showing its button, and Previous steps back over such levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
 
     public Button button_previous;
     public Button button_showAll;
+
+    /// <summary>
+    /// When true, a level whose list holds exactly one element is chosen without showing the panel.
+    /// Off by default, so every level is shown as before.
+    /// </summary>
+    public bool autoSelectSingleChoice = false;
+
+    /// <summary>
+    /// One flag per level, 0 to 4, set when that level was filled by the automatic choice rather
+    /// than by a button, so Previous can step back over it.
+    /// </summary>
+    private readonly bool[] _autoSelected = new bool[5];
 
     /// <summary>
     /// Level currently shown, 0 to 4; -1 matches no level, so the next Update always rebuilds the
@@ -42,28 +55,13 @@
         moduleHashCodeSelection_Panel.gameObject.SetActive(_searching);
         if (_searching)
         {
-            // The first null field decides the level: with session type and category set but
-            // pathology null, the level is 2; -1 means every level is filled.
-            int newState = -1;
-            if (arborescence._sessionType == null)
+            int newState = GetCurrentLevel();
+            // With autoSelectSingleChoice on, levels offering one element are filled here, so the
+            // panel only shows a level with a real choice. Skipping the level already on screen
+            // keeps GetElements from running every frame.
+            while (newState != -1 && newState != searchingState && TryAutoSelect(newState))
             {
-                newState = 0;
-            }
-            else if (arborescence._category == null)
-            {
-                newState = 1;
-            }
-            else if (arborescence._pathology == null)
-            {
-                newState = 2;
-            }
-            else if (arborescence._work == null)
-            {
-                newState = 3;
-            }
-            else if (arborescence._bodyRegion == null)
-            {
-                newState = 4;
+                newState = GetCurrentLevel();
             }
 
             if (newState == -1)
@@ -79,6 +77,35 @@
         }
     }
 
+    /// <summary>
+    /// The first null field decides the level: with session type and category set but pathology
+    /// null, the level is 2; -1 means every level is filled.
+    /// </summary>
+    private int GetCurrentLevel()
+    {
+        if (arborescence._sessionType == null)
+        {
+            return 0;
+        }
+        if (arborescence._category == null)
+        {
+            return 1;
+        }
+        if (arborescence._pathology == null)
+        {
+            return 2;
+        }
+        if (arborescence._work == null)
+        {
+            return 3;
+        }
+        if (arborescence._bodyRegion == null)
+        {
+            return 4;
+        }
+        return -1;
+    }
+
     private void RefreshPanel(int state)
     {
         Debug.Log("Refresh : " + state);
@@ -90,6 +117,12 @@
         }
 
         searchingState = state;
+        // Every level from this one down is empty once it is shown, so none of them still counts
+        // as an automatic choice.
+        for (int i = state; i < _autoSelected.Length; ++i)
+        {
+            _autoSelected[i] = false;
+        }
         var elements = GetElements(state);
         // k is the element's position in the array, and it becomes the index handed to the
         // arborescence Set call for that button.
@@ -155,6 +188,30 @@
         }
     }
 
+    /// <summary>
+    /// With autoSelectSingleChoice on and exactly one element at this level, chooses it through the
+    /// same action its button would carry. An empty level is left for the panel, as before.
+    /// </summary>
+    private bool TryAutoSelect(int state)
+    {
+        if (!autoSelectSingleChoice)
+        {
+            return false;
+        }
+
+        var elements = GetElements(state);
+        if (elements.Length != 1)
+        {
+            return false;
+        }
+
+        GetAction(state, 0).Invoke();
+        // Only counts once the level is really filled, so the loop in Update cannot spin on a
+        // level the arborescence does not set.
+        _autoSelected[state] = GetCurrentLevel() != state;
+        return _autoSelected[state];
+    }
+
     private void SetSessionType(int index)
     {
         arborescence.SetSessionType(index);
@@ -186,31 +243,50 @@
     }
 
     /// <summary>
-    /// Only the deepest filled level is cleared, so while searching, the next Update shows that
-    /// level's choices again.
+    /// The deepest filled level is cleared, so while searching, the next Update shows that level's
+    /// choices again. A level filled by autoSelectSingleChoice would only be filled again, so it is
+    /// cleared together with the level above it, until a level chosen by hand is cleared.
     /// </summary>
     public void Previous()
     {
+        int level = ClearDeepestLevel();
+        while (level > 0 && _autoSelected[level])
+        {
+            _autoSelected[level] = false;
+            level = ClearDeepestLevel();
+        }
+
+        _autoSelected[level] = false;
+    }
+
+    /// <summary>
+    /// Clears the deepest filled level and returns its index; with nothing deeper filled, the
+    /// session type is cleared and 0 is returned.
+    /// </summary>
+    private int ClearDeepestLevel()
+    {
         if (arborescence._bodyRegion != null)
         {
             arborescence._bodyRegion = null;
-        }
-        else if (arborescence._work != null)
+            return 4;
+        }
+        if (arborescence._work != null)
         {
             arborescence._work = null;
-        }
-        else if (arborescence._pathology != null)
+            return 3;
+        }
+        if (arborescence._pathology != null)
         {
             arborescence._pathology = null;
-        }
-        else if (arborescence._category != null)
+            return 2;
+        }
+        if (arborescence._category != null)
         {
             arborescence._category = null;
-        }
-        else
-        {
-            arborescence._sessionType = null;
-        }
+            return 1;
+        }
+        arborescence._sessionType = null;
+        return 0;
     }
 
     public void All()
@@ -227,5 +303,6 @@
         _searching = true;
         arborescence.GoHome();
         searchingState = -1;
+        System.Array.Clear(_autoSelected, 0, _autoSelected.Length);
     }
 }
